When some of the requested group IDs do not exist, the picking/shipping call says nothing about them. If every other ID qualifies, it even reports full success. If nothing qualifies, those IDs are silently missing from the failure text. Callers need to learn which submitted group IDs were not found, so they can correct them. The call should return partial success (206) whenever any requested ID was not processed.

After the qualifying groups are collected, `failIds` holds every requested ID that produced no row in the main query. The follow-up query joins `T_SAL_GROUPBUYING` to its main waybill and returns rows only for groups that exist, so an ID with no group row simply vanishes. The result then branches on `failList.Any()`. With IDs 5,7,9, rows only for 5 and 9, and no group with ID 7, `failList` is empty. The call returns `HttpResponseCode.Success` with "出货成功", even though ID 7 was never touched. In the else branch, the same unknown IDs do not show up in `failZydh` either, so the caller cannot see them.

I want the follow-up query to say which of the failed IDs it actually found. I will add `t0.FID as Id` to its select list. `failZydh` is built only from `TDDH`, so that text stays as it is. Any `failIds` not among those returned IDs do not exist as groups. I take them with `Distinct()`, because a caller may repeat an ID in `ids`. I could run a separate existence query instead, but the fail query already touches exactly the right table with exactly these IDs, so reusing it costs no extra round trip. Unknown IDs have no waybill number to show, so I report them by the group ID the caller sent. The message gets an extra clause, "，下面拼团ID不存在：" followed by the comma-joined IDs.

In the success branch, the partial condition becomes `failList.Any() || unknownIds.Any()`. When no unknown IDs occur, the 206 message must stay character for character as it is today. So I build it from "部分转{Status}成功" and append the existing "，下面运单非{fevent}不能{Status}：{failZydh}" part only when `failList` has rows. The unknown-ID clause goes on the end. That way a request whose only failures are unknown IDs does not end in a dangling "：". The all-success path keeps code Success and "出货成功". In the else branch (nothing qualified), the code stays fail and the message keeps its existing text with the unknown-ID clause appended. The comment claiming that unknown IDs lead to full success becomes false, so I rewrite it.

Examples. For IDs 5,7,9 with 7 missing, the call now returns 206 and "部分转已出货成功，下面拼团ID不存在：7" instead of success. For IDs 5,7 where 7 exists but its main waybill, say W7, is not in "待出货", `unknownIds` is empty. The response is unchanged: 206, "部分转已出货成功，下面运单非待出货不能已出货：W7". For a request of only 8, where 8 is unknown and nothing qualifies, the fail message gains "，下面拼团ID不存在：8".

Edge cases: `failIds` can be empty. Dapper already handles an empty `IN` list for this query today, so `unknownIds` is simply empty. The `(long)r.Id` cast mirrors the one already used for `successIds` on the same column. A test should check four things: an unknown ID alongside qualifying ones gives 206 and names the ID; a known but non-qualifying ID keeps the old message exactly; all-qualifying input still yields "出货成功"; and duplicate unknown IDs are listed once.

@@ -86,7 +86,7 @@
                     var failIds = ids.Where(id => !successIds.Contains(id)).ToArray();
 
                     sql = $@"
-                        SELECT t5.FNUMBER TDDH
+                        SELECT t5.FNUMBER TDDH, t0.FID as Id
                         FROM  T_SAL_GROUPBUYING t0
                         LEFT JOIN  T_SAL_WAYBILL t5 ON t0.FWAYBILLID = t5.FID
                         WHERE  t0.FID in @Ids";
@@ -94,6 +94,10 @@
                     // waybill numbers are dropped from the message text.
                     var failList = conn.Query(sql, new { Ids = failIds }).ToList();
                     var failZydh = string.Join(",", failList.Select(r => r.TDDH?.ToString()).Where(x => !string.IsNullOrWhiteSpace(x)));
+                    // Failed IDs without any group row do not exist; they are reported by ID.
+                    var foundFailIds = failList.Select(r => (long)r.Id).ToList();
+                    var unknownIds = failIds.Where(id => !foundFailIds.Contains(id)).Distinct().ToArray();
+                    var unknownMsg = unknownIds.Any() ? $"，下面拼团ID不存在：{string.Join(",", unknownIds)}" : "";
 
                     if (list.Any())
                     {
@@ -151,13 +155,17 @@
                         conn.Execute(sqlway, new { Status = wayBillModel.Status, FNUMBER = zydh }, transaction);
                         transaction.Commit();
 
-                        // The result is partial only when some non-qualifying ID matched a group
-                        // row. Unknown IDs leave failList empty, and the call then reports full
-                        // success.
-                        if (failList.Any())
+                        // The result is partial when some non-qualifying ID matched a group row
+                        // or when some requested ID matched no group at all.
+                        if (failList.Any() || unknownIds.Any())
                         {
                             result.code = 206;
-                            result.msg = $"部分转{wayBillModel.Status}成功，下面运单非{fevent}不能{wayBillModel.Status}：{failZydh}";
+                            var msg = $"部分转{wayBillModel.Status}成功";
+                            if (failList.Any())
+                            {
+                                msg += $"，下面运单非{fevent}不能{wayBillModel.Status}：{failZydh}";
+                            }
+                            result.msg = msg + unknownMsg;
                         }
                         else
                         {
@@ -168,7 +176,7 @@
                     else
                     {
                         // No group qualified, so nothing was updated and the code stays fail.
-                        result.msg = $"转{wayBillModel.Status}失败，下面运单非{fevent}不能{wayBillModel.Status}：{failZydh}";
+                        result.msg = $"转{wayBillModel.Status}失败，下面运单非{fevent}不能{wayBillModel.Status}：{failZydh}" + unknownMsg;
                     }
                 }
 
